The module details window shows one row per line of the message, but some lines pack several stats into one string joined by "|". The sample text has a line like "DamagePercentage: 1:0, 3 | DamageHeatUp:0, 5 | DamageUp:1 | AOEBurn", and all of it lands in a single row. Repeats are only caught when whole lines match, so the same stat can appear twice. Each stat should get its own row, stats should be trimmed and shown once each in first-seen order, and reusing rows should not depend on each row marking itself taken.

Today ShowModsWindow splits the incoming text on "\n" with RemoveEmptyEntries. The first entry gives the title, the description and the icon sprite name. Every later entry is compared against shownLines, added if it is new, and passed whole to a row from GetFreeModStats through Init. The unit of display is therefore the raw line. Nothing in the method looks inside a line, so a line that carries several stats becomes one row holding all of them.

The testString field shows what such input looks like. Its fourth line is "DamagePercentage: 1:0, 3 | DamageHeatUp:0, 5 | DamageUp:1 | AOEBurn", four entries joined by " | ". Under the present code, the five entries after splitting give four rows: "CreationChance: 0, 03", "Duration: 15", the entire composite string, and "PoolAOE: 3". Each row probably expects one "Key: value" pair, so the composite row is long and hard to read. The grid also cannot lay its parts out like the other rows.

Deduplication has the same blind spot. Suppose one line is "DamageUp:1" and a later one is "DamageUp:1 | Duration: 15". Those are different strings, so both get rows and DamageUp shows twice. The comment "A repeated line is shown only once" is true only of whole lines, and the user sees a stat repeated.

I want the stat, not the line, to be the unit. Every line after the first is cut at each '|'. Each piece is trimmed, empty pieces are dropped, and a piece that was already collected is skipped, so the first occurrence fixes the order. For the sample text that gives seven rows in this order: "CreationChance: 0, 03", "Duration: 15", "DamagePercentage: 1:0, 3", "DamageHeatUp:0, 5", "DamageUp:1", "AOEBurn", "PoolAOE: 3". In the second example, "DamageUp:1" appears once, followed by "Duration: 15".

I put the collection in its own method that fills shownLines before any row is touched. The rendering loop then becomes a plain walk over the collected stats. I could have nested the split inside the existing loop, but that tangles parsing with pooling, and a separate method is easier to test on its own. The separator is a static char array so each call does not allocate a new one. I split with RemoveEmptyEntries and also check the trimmed length, so a piece made only of spaces, such as the gap in "a | | b", produces no row.

Trimming changes one more case. A line that is only whitespace used to get its own row, because RemoveEmptyEntries on "\n" drops only truly empty entries. Now it gets none. A trailing "\r" from text that used "\r\n" endings is also stripped before the line reaches Init. Both count as fixes, not regressions, but I should mention them. A line with no '|' at all, which covers every line except the composite one in the sample, yields exactly one piece equal to the trimmed line. So for ordinary input the rows and their order stay as they are.

The "AOEBurn" piece at the end of the composite line is the module's own name and has no colon. I am not filtering it out, because I cannot tell from this code whether it names a linked module or is noise. It becomes its own row like any other piece. Whether Init renders a colon-less string sensibly still has to be checked against the row class. If it does not, the filter belongs in a separate decision.

Splitting means a single message can now claim noticeably more rows than before, so the pool matters more. GetFreeModStats currently returns the first row whose IsFree is true. Its own summary admits this only works because Init marks the row taken; if Init ever stops doing that, every stat is written into the same row. I am making the pool count rows itself instead. A usedRows counter is reset to zero next to the loop that hides and frees every row. GetFreeModStats hands out list[usedRows] while rows remain, and otherwise adds a new one under the grid from statsPrefab exactly as today. It sets IsFree to false and advances the counter.

Handing rows out in list order gives the same result as the old scan. Right after the reset loop every row is free, so the first free row is always the next one by index. New rows are still created through NGUITools.AddChild and appended to list, so list order matches the order in which rows joined the grid. Rows that stay unused after a module with fewer stats remain hidden from the reset loop, as before. I keep setting IsFree because other code probably reads it. If Init also sets it, the second write is harmless.

The file-header comment describes rows as one per distinct line, which becomes false, so I am rewriting it to say that each line holds one or more stats separated by '|' and that every distinct stat gets its own row. The summary on GetFreeModStats also changes: it no longer claims the method depends on Init. The message name and its string, int, int signature stay untouched, and so do CloseButtonClick, Show and Hide. The menu scene keeps binding the close button exactly as today.

A test should feed the sample testString and expect seven Init calls in the order listed above. It should feed a line repeated with and without a '|' suffix and expect the shared stat once. It should check that "a | | b" and a whitespace-only line produce no empty rows. It should also open the window twice in a row, first for a module with seven stats and then for one with two. The second call must reuse the first two rows, create no new ones, and leave the other five hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows the module details window when a show_iteraction_module_window message arrives. The text
  * is split into lines, and the first line gives the title, the description and the icon sprite.
- * Each later distinct line goes to a pooled ModuleIteractionLabelData row, and the grid lays the
- * rows out.
+ * Each later line holds one or more stats separated by '|'. Every distinct stat goes to its own
+ * pooled ModuleIteractionLabelData row, and the grid lays the rows out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
     [SerializeField] private List<ModuleIteractionLabelData> list = new List<ModuleIteractionLabelData>();
     public string testString = "AOEBurn\nCreationChance: 0, 03\nDuration: 15\nDamagePercentage: 1:0, 3 | DamageHeatUp:0, 5 | DamageUp:1 | AOEBurn\nPoolAOE: 3";
     private List<string> shownLines = new List<string>();
+    // Number of rows in list handed out for the module currently shown.
+    private int usedRows;
+    // Separates several stats that arrive packed into one line.
+    private static readonly char[] statSeparator = { '|' };
 
 
     private void Awake()
@@ -79,40 +83,63 @@
             row.Hide();
             row.IsFree = true;
         }
+        usedRows = 0;
 
-        shownLines.Clear();
-        for (int i = 1; i < data.Length; i++)
+        CollectStats(data);
+        foreach (var stat in shownLines)
         {
-            // A repeated line is shown only once.
-            if (shownLines.Contains(data[i]))
-            {
-                continue;
-            }
-
-            shownLines.Add(data[i]);
             var label = GetFreeModStats();
-            label.Init(data[i]);
+            label.Init(stat);
         }
 
         grid.Reposition();
     }
 
     /// <summary>
-    /// Returns the first free row, or adds a new one from statsPrefab under the grid. This only
-    /// works because Init marks a row as taken; otherwise every line would get the same row.
+    /// Fills shownLines with the stats of every line after the first. A line such as
+    /// "DamageHeatUp:0, 5 | DamageUp:1" holds two stats, so it is cut at each '|'. Every stat is
+    /// trimmed, empty ones are dropped, and a stat that was already collected is shown only once,
+    /// in the order it first appears.
+    /// </summary>
+    private void CollectStats(string[] data)
+    {
+        shownLines.Clear();
+        for (int i = 1; i < data.Length; i++)
+        {
+            var parts = data[i].Split(statSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var stat = part.Trim();
+                if (stat.Length == 0 || shownLines.Contains(stat))
+                {
+                    continue;
+                }
+
+                shownLines.Add(stat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the next row not yet handed out for the current module, or adds a new one from
+    /// statsPrefab under the grid. Rows are handed out in list order and counted by usedRows, so
+    /// the row is taken here and does not depend on Init to mark it.
     /// </summary>
     ModuleIteractionLabelData GetFreeModStats()
     {
-        foreach (var row in list)
+        ModuleIteractionLabelData l;
+        if (usedRows < list.Count)
         {
-            if (row.IsFree)
-            {
-                return row;
-            }
+            l = list[usedRows];
+        }
+        else
+        {
+            l = NGUITools.AddChild(grid.gameObject, statsPrefab).GetComponent<ModuleIteractionLabelData>();
+            list.Add(l);
         }
 
-        var l = NGUITools.AddChild(grid.gameObject, statsPrefab).GetComponent<ModuleIteractionLabelData>();
-        list.Add(l);
+        l.IsFree = false;
+        usedRows++;
         return l;
     }
 
